When the database rejects a statistics request with a validation error, callers can get the wrong story. If the message text itself contains a colon, everything after that colon is lost. If the text has no colon at all, the caller gets an index error and the original SQL error disappears.

Validation errors should carry their full message. A validation text that names no parameter should surface as an ordinary repository failure that still holds the SQL error. Every other result and exception type should stay as it is.

The file says that any SqlException leaves GetSystemStatistics as one of the repository exception types, and for Number 50000 with State 1 that is not always so. That branch splits the first error's message on every colon, maps the first piece to a business entity property and uses the second piece as the message. This is right only when the text holds exactly one colon. Nothing checks the number of pieces, and nothing puts the later ones back together.

Take the text "@status:Unknown status: closed". Today the split gives three pieces, so the validation exception gets the message "Unknown status" and the part that says which value was wrong is dropped. Cutting at the first colon only gives the parameter "@status" and the message "Unknown status: closed". A text with one colon, such as "@status:Unknown status", gives the same two strings either way, so well-formed errors reach the caller exactly as before.

Now take "Status is not known". The split returns a single piece. The mapper is asked to map the whole sentence as if it were a parameter name, and if it returns, reading the second piece throws IndexOutOfRangeException. That exception does not carry the SqlException, so whoever investigates sees an array problem and not the database's complaint. With the new lines the missing colon is noticed before the mapper is called, and the caller gets RepositoryFailureException built from the SqlException.

I considered Split with a limit of two, which repairs the truncated message but still needs a length check for the other case. IndexOf answers both questions with one value: where the parameter ends, and whether there is one. For a text without a colon I also thought of a validation exception with an empty property, but that would claim a link to a property that the database never named. Every unrecognised Number or State already falls back to a repository failure, so a validation text that cannot be read belongs there too.

The parsing now has a branch of its own, so it deserves its own method rather than more lines inside the switch. That method has two outcomes, and the simplest shape is for it to return the exception it chooses. I let the surrounding translation do the same and put the throw in the catch block. The compiler can then see that the catch never completes, so the return of 0 and the comment excusing it have no reason to exist. This matters beyond tidiness: had the handler ever gained a path that did not throw, that line would have turned a database error into a statistic of zero. The handler is private, so its new name and return type touch nothing outside the class.

Some details stay deliberately untouched. I do not trim the message, because a space after the separating colon is passed on today and callers may show the text as it comes. A text that starts with a colon still hands an empty parameter name to the mapper, as it does now, and whatever the mapper does with it is unchanged. State 2 keeps its concurrency exception and its message. The facade returns the result of GetSystemStatistics directly, and the method's signature does not move, so that call needs no adjustment. Any handler further up that catches the repository types will now probably also catch the case without a colon, which is the point.

Tests should pin down four State 1 texts: one colon, several colons, none, and a colon at the very end, where the message is an empty string both before and after. The case without a colon should assert the exception type and also that the SqlException is still reachable from it. State 2 and some unrelated Number deserve a check each, since their throws become returns. SqlException has no public constructor, so the easiest source is probably a test procedure that raises errors with a chosen state.

@@ -1,7 +1,8 @@
 /*
  * Fetches one integer statistic for an entity and status pair. Both strings go into an identity,
  * and Repository<int>.FindOne runs the selection factory's command with a result factory. Any
- * SqlException is rethrown as one of the repository exception types.
+ * SqlException is rethrown as one of the repository exception types. A validation error keeps its
+ * whole message, and one that names no parameter is reported as a repository failure.
  */
 namespace VdcDAL
 {
@@ -31,29 +32,42 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, factory);
+                throw TranslateSqlException(e, factory);
             }
-            // HandleSqlException throws on every path. As a void call, though, the compiler cannot
-            // know that, so this return exists only to compile.
-            return 0; 
         }
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
-            // Number 50000 is sorted by State. State 1 becomes a validation error built from a
-            // "parameter:message" text, and State 2 becomes a concurrency violation. Every other
-            // Number or State becomes RepositoryFailureException.
+            // Returns the exception for the caller to throw. Number 50000 is sorted by State.
+            // State 1 is read as a validation error, and State 2 becomes a concurrency violation.
+            // Every other Number or State becomes RepositoryFailureException.
             if (ex.Number == 50000)
             {
                 switch (ex.State)
                 {
                     case 1:
-                        string[] tokens = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(tokens[0]), tokens[1], ex);
+                        return TranslateValidationError(ex, mapper);
                     case 2:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // The text has the form "parameter:message". Only the first colon separates the two,
+            // because the message may hold colons of its own. Without a colon no parameter is
+            // named, so the error is a plain failure that still carries the SqlException.
+            string text = ex.Errors[0].Message;
+            int separator = text.IndexOf(':');
+            if (separator < 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+            string parameter = text.Substring(0, separator);
+            string message = text.Substring(separator + 1);
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameter), message, ex);
         }
     }
 }
